The searchable pop-up narrows its rows in only one way: the typed text must occur, exactly as typed, somewhere in an entry's visible text. Typing "north main" misses "Main Street North", a stray trailing space can hide the obvious entry, and a short fragment also brings in rows that merely contain it in the middle. Let the code that sets up a list choose how typed text is matched: anywhere in the text as today, only at its beginning, or word by word in any order. Lists that choose nothing must match and sort exactly as they do now.

Apart from entries whose internal value is "-1", which are always kept, the filter decides whether an entry survives with one expression: the lower-cased visible text must contain the lower-cased typed text. The typed text is taken whole, with its spaces and its word order. That is a good general rule, but it is fixed inside the worker step, and neither the adapter nor the filter's constructor offers any way to ask for another one.

The first weak spot is multi-word text. Take the entries "North Main Street" and "Main Street North" and type "north main". Under the present lines the first one contains "north main" and is kept, while the second contains both words but not that sequence, so it is dropped. Somebody who remembers the words but not their order does not find the entry. A trailing space does similar damage: "ant " is not contained in "ant", so the entry "Ant" disappears as soon as the keyboard appends a space.

The second weak spot is the opposite one. For a list whose entries are looked up by how they begin, a substring match is too generous. Typing "an" over Banana, Ant and Anna gives Anna, Ant, Banana. The ordering already pushes Banana to the end, which shows that a match at the start is considered the better one, but Banana still takes up a row. With a long list and a short fragment, those rows add up.

Neither problem has a single right answer for all lists, so I do not want to replace the rule. Always splitting into words would change what existing pop-ups return for any text with a space in it, and always requiring a prefix would take rows away. An option with three values fits better: Contains as the present rule, StartsWith for a match at the beginning, and AllWords for a word-by-word match in any order. I make it an enum rather than two booleans, because the modes exclude each other and two flags would permit a combination with no meaning.

The natural home for the setting is the adapter, since that is the object callers create and hold. The spinner constructs the adapter with a context, a layout and a list, and that call has to keep compiling, so I leave the adapter's constructor alone and add a MatchMode property beside the existing fields. Its backing field starts as Contains, so an adapter that nobody configures behaves as before. A caller who wants another mode can set the property right after construction or in an object initializer.

The filter needs the mode as well, and there are two ways to give it one. It could read the property from the adapter it already holds each time it tests an entry. However, filtering runs on a worker thread while the property is likely to be set from the UI thread, so one pass could start in one mode and finish in another. I prefer to copy the mode into the filter when it is built. A pass then uses a single mode throughout, and the matching and the ordering cannot disagree.

Copying fits the way filters are handed out. The Filter getter builds a new one on every read, and the text watcher reads that property each time it invokes filtering. A changed MatchMode therefore takes effect with the next filter requested, without any refresh logic. Setting the property does not refilter the rows already on screen, and I say so in its comment, because a caller might otherwise expect an immediate update. The filter's constructor takes the mode as an optional last argument defaulting to Contains, so a call with two arguments still means what it means today.

Inside the filter, I want to avoid three copies of the loop or a switch in several places. The modes differ mainly in what counts as a unit of typed text, so I turn the text into search terms once, before the loop. In Contains and StartsWith there is exactly one term, the whole lower-cased text with its spaces. In AllWords the text is split on white space and empty pieces are dropped. The match test is then short: StartsWith checks the beginning of the visible text against the only term, and the other two modes require every term to occur somewhere. With one term, that last rule is precisely the present substring test.

Working through the examples in AllWords mode, "north main" becomes the terms "north" and "main". "North Main Street" and "Main Street North" both contain each of them, so both are kept. The text "ant " becomes the single term "ant", and "Ant" is found again. In StartsWith mode, "an" over Banana, Ant and Anna keeps Anna and Ant and leaves Banana out. In Contains mode the same input still gives Anna, Ant, Banana.

The ordering has to follow the same idea. Today an entry ranks first if it starts with the whole typed text. Kept unchanged in AllWords mode, that would be wrong for "ant ": "Ant" does not start with "ant " including the space, so it would lose its place ahead of an entry such as "Adamant". I rank by the first search term instead. For "north main", "North Main Street" starts with "north" and comes first, followed by "Main Street North". For the single-term modes the first term is the whole typed text, so the comparison is the one in use now, and in StartsWith mode every match falls in the first group and the order is simply alphabetical.

Text made only of spaces needs a decision in AllWords mode, because splitting it leaves no terms at all. Requiring every one of zero terms is true for any entry, so nothing is narrowed out, and that seems the right reading of text with no words in it. The ranking must not index into an empty array, so it returns the same rank for everything and the entries tested there come out alphabetically. In the other two modes the single term always exists, so taking the first one is safe, and spaces keep their literal meaning.

I deliberately keep the lower-casing and the string comparisons as they are. Switching to an explicit comparison type might be tidier, but it could alter which entries match in some cultures, and that has nothing to do with offering a choice. The one difference in evaluation is that the typed text is lower-cased once instead of again for each entry, which gives the same string. The match test also stays in its else branch, so whatever the other branch of the loop takes is not subject to the mode.

The comment above the ordering currently speaks of the typed text, which would be false for AllWords, so it has to be reworded around the first term while keeping the Anna, Ant, Banana example for the default mode. The comment at the match test likewise cannot go on promising a substring match in every case.

Tests should pin the default first: with no mode set, "an" gives Anna, Ant, Banana, and "north main" finds only "North Main Street". After that, StartsWith should leave out Banana, and AllWords should return both street entries with "North Main Street" ahead, find "Ant" for "ant ", and keep all entries for a text of spaces. One more case should take a filter, change MatchMode on the adapter, and check that the earlier filter keeps its mode while the next one read from the property uses the new one.

@@ -18,6 +18,27 @@
 
 namespace GUILayer
 {
+    /// <summary>
+    /// How the typed text is compared with the visible text of an entry. Every mode ignores case.
+    /// </summary>
+    public enum AutoCompleteMatchMode
+    {
+        /// <summary>
+        /// The typed text occurs, exactly as typed, anywhere in the visible text. This is the
+        /// default.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The visible text begins with the typed text.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// Each typed word occurs somewhere in the visible text, in any order. Extra spaces are
+        /// ignored.
+        /// </summary>
+        AllWords
+    }
+
     public class AutoCompleteDropDownAdapter<T> : ArrayAdapter, IListAdapter, IAdapter, Android.Runtime.IJavaObject, IDisposable, Java.Interop.IJavaPeerable, Android.Widget.ISpinnerAdapter, IFilterable
     {
         /// <summary>
@@ -38,6 +59,23 @@
         /// </summary>
         private Filter m_pFilter;
         private bool selectionmade;
+        private AutoCompleteMatchMode m_matchMode = AutoCompleteMatchMode.Contains;
+
+        /// <summary>
+        /// How typed text is matched against the entries. A new value applies to filters read from
+        /// the Filter property afterwards; it does not filter the rows already shown again.
+        /// </summary>
+        public AutoCompleteMatchMode MatchMode
+        {
+            get
+            {
+                return m_matchMode;
+            }
+            set
+            {
+                m_matchMode = value;
+            }
+        }
 
         public AutoCompleteDropDownAdapter(Android.Content.Context context, int textviewId, System.Collections.IList objects) : base(context, textviewId, objects)
         {
@@ -186,7 +224,9 @@
                 // A new filter is built on every read, so m_pFilter, which CurrenFilter returns,
                 // always holds the last one handed out. The cast requires this adapter to be an
                 // AutoCompleteDropDownAdapter<string>.
-                var ret = new AutoCompleteNameFilter(m_objects, (AutoCompleteDropDownAdapter<string>)mAdapter);
+                // The filter keeps its own copy of the match mode, so a pass that is already
+                // running on the worker thread is not affected when MatchMode changes.
+                var ret = new AutoCompleteNameFilter(m_objects, (AutoCompleteDropDownAdapter<string>)mAdapter, m_matchMode);
 
                 m_pFilter = ret;
 
@@ -206,12 +246,51 @@
         List<PIAutoCompleteItem<string>> itemAll;
         public List<PIAutoCompleteItem<string>> suggestions;
         AutoCompleteDropDownAdapter<string> m_adapter;
-
-        public AutoCompleteNameFilter(List<PIAutoCompleteItem<string>> items, AutoCompleteDropDownAdapter<string> adapter)
+        AutoCompleteMatchMode m_matchMode;
+
+        public AutoCompleteNameFilter(List<PIAutoCompleteItem<string>> items, AutoCompleteDropDownAdapter<string> adapter, AutoCompleteMatchMode matchMode = AutoCompleteMatchMode.Contains)
         {
             this.itemAll = items;
 
             m_adapter = adapter;
+            m_matchMode = matchMode;
+        }
+
+        /// <summary>
+        /// Lower-cased terms that the entries are tested against. AllWords gives one term per typed
+        /// word, and none for text made only of spaces. The other modes give the whole typed text,
+        /// spaces included, as a single term.
+        /// </summary>
+        string[] GetSearchTerms(string typedText)
+        {
+            string lowered = typedText.ToLower();
+
+            if (m_matchMode == AutoCompleteMatchMode.AllWords)
+                return lowered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new string[] { lowered };
+        }
+
+        bool IsMatch(PIAutoCompleteItem<string> item, string[] terms)
+        {
+            string visible = item.psVisibleValue.ToLower();
+
+            if (m_matchMode == AutoCompleteMatchMode.StartsWith)
+                return visible.StartsWith(terms[0]);
+
+            // Without any term nothing is narrowed out, so every entry matches.
+            return terms.All(term => visible.Contains(term));
+        }
+
+        /// <summary>
+        /// 0 for entries that start with the first term, 1 for the others.
+        /// </summary>
+        int GetMatchRank(PIAutoCompleteItem<string> item, string[] terms)
+        {
+            if (terms.Length == 0)
+                return 0;
+
+            return item.psVisibleValue.ToLower().StartsWith(terms[0]) ? 0 : 1;
         }
 
         public string convertResultToString(object resultValue)
@@ -235,6 +314,7 @@
                     suggestions.Clear();
 
                     var queryAll = new List<PIAutoCompleteItem<string>>();
+                    string[] terms = GetSearchTerms(constraint.ToString());
 
                     foreach (var mItem in itemAll)
                     {
@@ -246,18 +326,19 @@
                         }
                         else
                         {
-                            // Case-insensitive substring match on the visible text.
-                            if (mItem.psVisibleValue.ToLower().Contains(constraint.ToString().ToLower()))
+                            // Case-insensitive match on the visible text, as the match mode asks.
+                            if (IsMatch(mItem, terms))
                             {
                                 queryAll.Add(mItem);
                             }
                         }
                     }
 
-                    // Entries whose visible text starts with the typed text come first, then the
-                    // rest, each group in case-insensitive alphabetical order. For "an" over
-                    // Banana, Ant and Anna, the order is Anna, Ant, Banana.
-                    var queryAll2 = from x in queryAll orderby x.psVisibleValue.ToLower().StartsWith(constraint.ToString().ToLower()) ? 0 : 1,
+                    // Entries whose visible text starts with the first term come first, then the
+                    // rest, each group in case-insensitive alphabetical order. In Contains mode
+                    // the only term is the typed text: for "an" over Banana, Ant and Anna, the
+                    // order is Anna, Ant, Banana.
+                    var queryAll2 = from x in queryAll orderby GetMatchRank(x, terms),
                           x.psVisibleValue.ToLower() select x;
 
                     foreach (var mItem in queryAll2.ToList())
